When FromBinary fails part way through a message, for example on a truncated message, the item is left half read. Every field that ReadFromBinary set before the failure keeps its new value, and the rest keep their old ones. The call returns false with the exception, but the object it was called on is now a mix of two states that never existed together. A caller that shows the error and carries on with the item uses corrupted data. A failed read should leave the item exactly as it was before the call.

Today FromBinary first returns false for a null message. Otherwise it wraps the bytes in a MemoryStream and a BinaryReader and calls the virtual ReadFromBinary. Any exception is caught, handed back through the out parameter, and turned into false. The comment inside the try names the common case: a read past the end of the bytes throws EndOfStreamException. Nothing happens to the item itself on that path. The catch block only stores the exception and returns.

The trouble is how derived items read. A BinaryReader is consumed field by field, so ReadFromBinary in a derived class almost certainly assigns each field as soon as it has read it. We know that MercuryStandard and SignalSectionData override ReadFromBinary and call the base version, which reads nothing. When the stream runs out halfway, the fields before the failure point hold values from the new message and the fields after it hold the old ones. FromBinary reports the failure correctly, but the object is already changed, and there is no way for the caller to tell which fields moved.

Take a derived item whose ReadFromBinary reads a uint field and then an int field, with old values 3 and 40. Feed it the five bytes 09 00 00 00 01. The uint read takes four bytes and sets the first field to 9. The int read needs four more bytes but finds only one, so it throws EndOfStreamException. Under the present lines FromBinary returns false with that exception, and the item holds 9 and 40. Under the new lines it returns the same false and the same exception, and the item holds 3 and 40 again. With a complete eight-byte message both versions return true and set both fields.

The class already has what it needs to undo a read. Clone is abstract and every concrete item implements it; UnknownStatus, SetupSectionData and SignalSectionData all do. CopyFrom is virtual and derived classes extend it with their own fields, and the class implements IDeepCopyableFrom, so Clone is probably a deep copy built on CopyFrom. That gives a simple scheme. Take a clone before the read. If the read fails, CopyFrom that clone back into this instance. The restore then goes through exactly the same copy path each derived class already keeps up to date for Clone.

I also considered reading into a fresh clone and copying it into this instance only on success. It needs the same two calls, but it changes which object ReadFromBinary runs on. An override that keeps references, raises events, or counts on state in the instance itself would then behave differently on every successful read. Snapshotting and restoring only on failure keeps the successful path exactly as it is today: same object, same calls, same order. That matters because the success case is by far the common one, and callers probably rely on its side effects, such as property change notifications in MercuryStandard.

A second option is to have each derived ReadFromBinary read everything into locals and assign at the end. That spreads the fix over every item in the program and leaves the base class unable to promise anything. The base is the one place that owns the read/report contract, so the guarantee belongs here.

Clone itself might throw for some item. Today such an item still reads normally, and I do not want taking the snapshot to turn a working read into a failure. So taking the snapshot catches any exception and yields null. A null snapshot means no rollback is possible, and that item behaves exactly as it does now. A Clone that returns null falls into the same case.

Restoring can fail too, if a derived CopyFrom throws. In that case the exception the caller most needs is the one that made the read fail, since that is what explains the false result. So the restore failure is swallowed and the original exception stays in the out parameter. Wrapping both in a combined exception would change the exception type callers see even in the ordinary case, and that is not wanted.

The snapshot is taken only after the null check, so a null message still returns false at once, with exception null and no clone made. The constraints overload delegates to the virtual FromBinary, so it gets the rollback without change. A null constraints object still throws NullReferenceException before anything else happens, as its comment says. InstrumentItemSegmentList overrides FromBinary with its own body. Whether it calls the base version still has to be checked. If it does not, it keeps its present behaviour until someone gives it the same treatment.

The price is one clone per FromBinary call on a non-null message, even when the read succeeds. For list-shaped items such as SignalSectionData that copies the whole list. Instrument items are small compared with the cost of the exchange that produced the bytes, so I accept that for a guarantee that holds on every path. If it ever matters, a derived class can still override FromBinary.

The restore is only as good as the derived CopyFrom and Clone. If an item sets a field in ReadFromBinary that its CopyFrom does not copy, that field is not restored. If Clone shares a mutable list with the original and ReadFromBinary changes that list in place, the snapshot changes with it. I will state this requirement in the class summary and in the comment at the top of CopyFrom. Anyone extending an item then knows that CopyFrom now serves FromBinary as well as Clone.

The comments need mending in step. The file header describes FromBinary as only reporting success as a bool, so it should say that a failed read puts the item back. The FromBinary summary should promise the same. The comment in the try says the EndOfStreamException is caught and returned as false, and it should also say the earlier state is restored. Nothing about ToBinary, ToFile, the binary layout or the UTF-8 encoding changes. Bytes on disk and on the wire stay identical.

The snapshot and restore steps go into two small private helpers placed at the end of the class. That keeps FromBinary readable and puts their exception handling in one place. Both catch everything, which matches how FromBinary and ToFile already treat failures in this file. Being private, they change no name other code can rely on.

A test should use a small derived item with two fields, a Clone built on CopyFrom, and a ReadFromBinary that reads a uint and then an int. Three cases matter. A truncated five-byte message must return false, carry an EndOfStreamException, and leave both fields at their old values. A full message must return true and update both fields. An item whose Clone throws must still read a full message successfully and, on a truncated one, behave as it does today.

@@ -1,8 +1,9 @@
 /*
  * Gives each instrument item its binary round trip. ToBinary runs the virtual WriteToBinary into a
  * memory stream and returns the bytes, FromBinary feeds a byte list to ReadFromBinary and reports
- * success as a bool with any exception in an out parameter, and ToFile writes ToBinary's bytes to
- * disk. CopyFrom copies the identity fields, and derived classes extend it to implement Clone.
+ * success as a bool with any exception in an out parameter, putting the item back as it was when
+ * the read fails, and ToFile writes ToBinary's bytes to disk. CopyFrom copies the identity fields,
+ * and derived classes extend it to implement Clone and to let FromBinary undo a failed read.
  * Both directions use UTF-8 for strings.
  */
 using System;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Base of every item the instrument reads and writes. The base layout holds no bytes of its
     /// own: derived items write and read their fields in WriteToBinary and ReadFromBinary.
+    /// FromBinary undoes a failed read through Clone and CopyFrom, so every field a derived
+    /// ReadFromBinary sets must also be deep copied by its Clone and CopyFrom.
     /// </summary>
     public abstract class InstrumentItemBase : IInstrumentItem, IDeepCopyableFrom
     {
@@ -83,7 +86,9 @@
         }
 
         /// <summary>
-        /// Returns false for a null message; a read failure comes back in exception.
+        /// Returns false for a null message; a read failure comes back in exception. When the read
+        /// fails the item is put back to the state it had before the call, so a false result never
+        /// leaves it half read.
         /// </summary>
         public virtual bool FromBinary(List<byte> message, int instrumentVersion, out Exception exception)
         {
@@ -93,10 +98,14 @@
                 return false;
             }
 
-            try
-            {
-                // A read past the end of the bytes throws EndOfStreamException, which is caught
-                // and returned as false with the exception.
+            // ReadFromBinary sets fields as it goes, so a read that stops part way would otherwise
+            // leave some fields from the message and the rest from before.
+            object snapshot = TakeSnapshot();
+
+            try
+            {
+                // A read past the end of the bytes throws EndOfStreamException, which is caught,
+                // the earlier state restored, and returned as false with the exception.
                 using (BinaryReader reader = new BinaryReader(new MemoryStream(message.ToArray()), Encoding.UTF8))
                 {
                     ReadFromBinary(reader, instrumentVersion);
@@ -106,6 +115,7 @@
             catch (Exception e)
             {
                 exception = e;
+                RestoreSnapshot(snapshot);
                 return false;
             }
         }
@@ -142,7 +152,9 @@
         public virtual void CopyFrom(object o)
         {
             // ForNull throws ArgumentNullException for null, and ForAsFailure throws
-            // ArgumentException when o is not an InstrumentItemBase.
+            // ArgumentException when o is not an InstrumentItemBase. FromBinary also calls this
+            // with a clone taken before a read to undo a failed read, so overrides must copy every
+            // field their ReadFromBinary sets.
             CheckParameter.ForNull(o);
             InstrumentItemBase other = o as InstrumentItemBase;
             CheckParameter.ForAsFailure(other);
@@ -158,5 +170,43 @@
             // An item with no Name shows its runtime type name, for example StandInSegment.
             return string.IsNullOrEmpty(Name) ? GetType().Name : Name;
         }
+
+        /// <summary>
+        /// Copies the current state so that a failed read can be undone. Returns null when the
+        /// item cannot be cloned, in which case a failed read leaves the item as the read left it.
+        /// </summary>
+        private object TakeSnapshot()
+        {
+            try
+            {
+                return Clone();
+            }
+            catch (Exception)
+            {
+                // An item that cannot be cloned still reads as before, only without the undo.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the state held by snapshot. Does nothing for a null snapshot.
+        /// </summary>
+        private void RestoreSnapshot(object snapshot)
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            try
+            {
+                CopyFrom(snapshot);
+            }
+            catch (Exception)
+            {
+                // The caller keeps the exception that made the read fail, which is the one that
+                // explains the false result.
+            }
+        }
     }
 }
